In the interest-products report, the clearing of the running balance and last entry date is written out twice, in `init` and `generateReport`, and their update is mixed into the row-building code. Give each of these steps a single home, so that the two values cannot drift apart when the rules for carrying them change. Figures, order of calculation and the class's public members must stay the same.

The report depends on two values that survive from one row to the next, `balance` and `lastDate`. Today `init` sets them to 0 and null, and `generateReport` repeats the same two assignments once it has checked `repOptions`. The forward step sits inside the row code, straight after the interest arithmetic: the balance takes on the entry's debit and credit, and the date moves on if the entry has one. So the rules for one small piece of state are spread over three methods. Anyone adding a third carried value has to remember both resets, and missing one would let a second run start from leftovers of the first.

I want one method that clears the pair and one that moves it past an entry, placed together. The obvious shortcut would be to let `init` call `generateReport`, but that isn't equivalent: `generateReport` returns false before clearing anything when `repOptions` is null, whereas `init` clears whatever it is given. Calling a shared `resetCarried` from both keeps that difference. A separate class for the pair would also work, but it is more structure than two fields deserve.

The order in the row code matters more than the extraction. The product and interest must be worked out from the old balance, so `carryForward` has to be called exactly where the assignments stand now, after `interest` is computed and after `dr` and `cr` are read. I keep a comment at the call saying so, because the call alone no longer shows that it changes the balance. The remarks about negative credit balances and undated rows move to the method that does the work, and the remark about starting from zero moves to the reset.

Take an opening debit of 10,000 dated 1 April, followed by an undated credit of 2,500.50. Under the present lines the first entry leaves the balance at 10,000 and the date at 1 April; the second leaves 7,499.50 and still 1 April. With the new methods the additions, the rounding to two decimals and the `HasValue` check are identical, so the same values come out. If `generateReport` then runs with options set, both versions go back to 0 and null, and the same opening entry gives 10,000 again and not 17,499.50.

Both methods stay private to the class, so nothing changes for callers; the report options screens pick this report by the string "CSR_IntProd", and the class name stays as it is. A test should work through the public members: feed a dated debit, an undated credit and a later dated entry, and check the interest on the last one. It should then call `generateReport` and feed the same rows again, expecting equal results. A further case worth pinning down is `generateReport` with null options, which must still return false and leave the carried values untouched.

@@ -39,9 +39,7 @@
         {
             repOptions = p_RepOpt;
             fieldInfos = null;
-            // Starting from zero means the opening row's own amount becomes the first balance.
-            balance = 0;
-            lastDate = null;
+            resetCarried();
         }
 
         public bool generateReport()
@@ -49,9 +47,30 @@
             if (repOptions == null) return false;
             // This is cleared again so that a second run does not continue the previous run's
             // balance.
+            resetCarried();
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the values carried across rows. Starting from zero means the opening row's own
+        /// amount becomes the first balance.
+        /// </summary>
+        void resetCarried()
+        {
             balance = 0;
             lastDate = null;
-            return true;
+        }
+
+        /// <summary>
+        /// Moves the carried values past one entry. A credit balance goes negative, which makes
+        /// later products and interest negative.
+        /// </summary>
+        void carryForward(System.DateTime? date, double dr, double cr)
+        {
+            balance = System.Math.Round(balance + dr - cr, 2);
+            // An undated row leaves lastDate alone, so the next gap is measured from the last real
+            // date.
+            if (date.HasValue) lastDate = date;
         }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
@@ -88,12 +107,8 @@
             double interest = System.Math.Round(product * interestRate / (100.0 * daysInYear), 2);
             double dr = ScreenReportData.Dbl(recordset, SRC_DR), cr = ScreenReportData.Dbl(recordset, SRC_CR);
             // The balance is updated only after the product is worked out, so this entry's own
-            // debit or credit earns interest from its date onward and shows up on the next row. A
-            // credit balance goes negative, which makes later products and interest negative.
-            balance = System.Math.Round(balance + dr - cr, 2);
-            // An undated row leaves lastDate alone, so the next gap is measured from the last real
-            // date.
-            if (date.HasValue) lastDate = date;
+            // debit or credit earns interest from its date onward and shows up on the next row.
+            carryForward(date, dr, cr);
             // A row with I1 = 0 is the opening balance and is shown with the static-details
             // effect.
             bool opening = ScreenReportData.Lng(recordset, SRC_ROWTYPE) == 0;
